Globals has no error handling of its own. If a PlayerPrefs write fails during the first-launch seeding, the exception ends Start early. Heyzap is then never started, no ads are fetched and the top banner never appears. GameManager calls showInterstitialAd on pause and on level completion, so any failure in the ad SDK there lands in the middle of pausing or finishing a level. And when neither a video nor an interstitial is ready, the call silently does nothing and never asks for new ads. Failures should be logged, contained where they happen and recovered from where possible.

Start does two unrelated jobs one after the other. First, on a first launch (the marker key "myCusomKey" does not hold 1234567), it seeds PlayerPrefs with the level locks, the car locks and the per-level coin targets. Then it starts Heyzap, fetches an interstitial and a video ad, and shows the top banner. Both jobs sit in one method body with nothing between them. An exception in the first job therefore cancels the second. PlayerPrefs.SetInt can throw PlayerPrefsException when a preference cannot be stored, and nothing here catches it.

The seeding block already recovers well in one respect. The marker is set only after every default, so an interrupted run leaves the marker unset and the whole block runs again on the next launch. What it lacks is any containment. Unity logs the uncaught exception as a generic error, and the ad start-up below it never happens for the rest of the session, because Start runs only once for this persistent object.

Take a first launch where the write of "level9Coins" throws. Today the exception leaves Start, so HeyzapAds.Start is never called and showBannerAd never runs. Every later showInterstitialAd call from GameManager then asks an SDK that was never started whether an ad is available. On the next launch the marker is still missing, so seeding is retried, which is right. With the new code the same failure produces a single error message that says the defaults will be written again on the next launch. The ads then start as usual and the banner shows. Seeding is still retried next time, because the marker logic is unchanged.

To keep the two jobs apart, I split Start into a small driver and two methods. The seeding body moves unchanged into its own method. The driver calls it inside a try that catches only PlayerPrefsException, which is the failure that storage can actually raise here. After that it always calls the ad start-up method. I prefer this to wrapping the whole existing body in a try, because that would either re-indent the long block of SetInt calls or leave the ads inside the same failure domain. Catching only the PlayerPrefs exception also lets a genuine programming error in seeding still surface loudly. One consequence is worth noting. In the session where seeding fails, GameManager probably reads some coin targets as the PlayerPrefs default of 0, since GetInt returns 0 for a missing key. That needs checking in GameManager, but this class cannot fix it beyond retrying next launch.

The ad start-up gets its own guard. HeyzapAds.Start is a native plugin call, and if it throws, fetching and showing afterwards is pointless. So I catch the failure there, log that no ads will be shown this session, and return. A private adsStarted flag records success. It is an instance field and not a static one. Only the surviving instance ever reaches Start, because the duplicate is destroyed in Awake, so the static spawned flag already gives the one-instance guarantee.

Fetching moves into a helper that Start and the recovery path in showInterstitialAd can both use. It keeps the original order, interstitial first and then video. Each fetch has its own try, so a failure fetching one kind does not stop the request for the other. Failed fetches are warnings rather than errors, because a missing ad is an ordinary condition for an ad network.

showInterstitialAd is the public entry point, and GameManager reaches it through FindObjectOfType<Globals>() on pause and on completion. It should never throw into that flow. I wrap the whole video-then-interstitial decision in a try that logs the exception and swallows it. Before the try it returns early with a warning when adsStarted is false. That avoids calling into an SDK that never started and tells a developer why no ad appeared.

The third branch is the real behavioural gap. Today, when neither HZVideoAd.IsAvailable() nor HZInterstitialAd.IsAvailable() is true, the method falls through and nothing happens. The only fetches in the class happen at start-up or straight after a successful show. So if both initial fetches fail, perhaps because the device was offline at launch, no code ever asks again, and every later pause and completion shows nothing for the whole session.

Take a pause where neither kind is ready. The current code returns without output or any further request. The new code logs a warning that no video or interstitial ad is ready and fetches both again. The pause still shows nothing, which matches the existing comment that nothing is shown in that case. But the next completion or pause may find an ad waiting. I extend that comment to cover the refetch, and I update the class header so it says that failures are logged and never stop Start or the caller of showInterstitialAd.

showBannerAd is public too, so it gets the same treatment. It returns with a warning if ads never started, and it catches and logs any exception from building the options or from ShowWithOptions. The "top" position and the order of calls stay as they are. The publisher identifier and the second argument to HeyzapAds.Start keep their values, and I do not touch the stored keys, the marker value or the coin targets. Existing players' saved data depends on those.

A test should pin down four things. The first is that an exception thrown by a PlayerPrefs write during seeding still leads to HeyzapAds.Start being called, while the marker stays unset. The second is that showInterstitialAd with no ready ads triggers one fetch of each kind and does not throw. The third is that showInterstitialAd and showBannerAd do nothing but log when start-up failed. The fourth is that an exception from HZVideoAd.Show() does not reach the caller. The normal first-launch path should still leave the same keys and values as before, including "level1Coins" at 12 and "level18Coins" at 142.

@@ -3,7 +3,9 @@
  * destroys any later copy in Awake. On a first launch Start seeds PlayerPrefs with the default
  * level and car locks and the per-level coin targets. It then starts Heyzap ads, prefetches
  * interstitial and video ads, and shows a top banner. showInterstitialAd, called by GameManager on
- * pause and on completion, prefers a video ad and falls back to an interstitial.
+ * pause and on completion, prefers a video ad and falls back to an interstitial; when neither is
+ * ready it fetches both again. A failure to store the defaults or in the ad SDK is logged and never
+ * stops the rest of Start or the caller of showInterstitialAd.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     // a flag to test whether the object was instantiated
     private static bool spawned = false;
 
+    // set once Heyzap has started; the ad methods do nothing while it is false
+    private bool adsStarted = false;
+
     void Awake()
     {
         if (!spawned)
@@ -29,6 +34,21 @@
 
     }
     void Start()
+    {
+        try
+        {
+            seedDefaults();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // The marker is only set after every default, so a failed write leaves it missing and
+            // the whole block runs again on the next launch. Ads still start below.
+            Debug.LogError("Globals: could not store the first-launch defaults, they will be written again on the next launch: " + e.Message);
+        }
+        startAds();
+    }
+
+    void seedDefaults()
     {
         // On a first launch the marker key does not yet hold 1234567: this writes the default level
         // and car locks and the coin targets, then the marker. 0 means unlocked, 1 locked.
@@ -85,33 +105,98 @@
 
             PlayerPrefs.Save();
         }
-		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
-		Heyzap.HZInterstitialAd.Fetch ();
-	    Heyzap.HZVideoAd.Fetch();
-		showBannerAd ();
+    }
+
+    void startAds()
+    {
+        try
+        {
+            Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Globals: Heyzap ads could not be started, no ads will be shown this session: " + e.Message);
+            return;
+        }
+        adsStarted = true;
+        fetchAds();
+        showBannerAd();
+    }
+
+    // Requests a fresh interstitial and video ad; a failed request is logged and the other one is
+    // still tried.
+    void fetchAds()
+    {
+        try
+        {
+            Heyzap.HZInterstitialAd.Fetch();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Globals: fetching an interstitial ad failed: " + e.Message);
+        }
+        try
+        {
+            Heyzap.HZVideoAd.Fetch();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Globals: fetching a video ad failed: " + e.Message);
+        }
     }
 
     public void showInterstitialAd()
     {
-        if (Heyzap.HZVideoAd.IsAvailable())
+        if (!adsStarted)
+        {
+            Debug.LogWarning("Globals: showInterstitialAd called but Heyzap ads did not start; no ad shown.");
+            return;
+        }
+        try
+        {
+            if (Heyzap.HZVideoAd.IsAvailable())
             {
                 Heyzap.HZVideoAd.Show();
                 // Fetches a replacement after each show so the next call can find an ad ready; if
-                // neither kind is available, nothing is shown.
+                // neither kind is available, nothing is shown and both are fetched again.
                 Heyzap.HZVideoAd.Fetch();
             }
-        else if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-	        Heyzap.HZInterstitialAd.Show();
-	        Heyzap.HZInterstitialAd.Fetch();
+            else if (Heyzap.HZInterstitialAd.IsAvailable())
+            {
+                Heyzap.HZInterstitialAd.Show();
+                Heyzap.HZInterstitialAd.Fetch();
+            }
+            else
+            {
+                Debug.LogWarning("Globals: no video or interstitial ad is ready; fetching both again.");
+                fetchAds();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // GameManager calls this while pausing or finishing a level, so an ad failure must not
+            // reach it.
+            Debug.LogError("Globals: showing an ad failed: " + e.Message);
         }
     }
 
 	public void showBannerAd()
 	{
-		Heyzap.HZBannerShowOptions options = new Heyzap.HZBannerShowOptions ();
-		options.Position = "top";
-		Heyzap.HZBannerAd.ShowWithOptions (options);
+		if (!adsStarted)
+		{
+			Debug.LogWarning("Globals: showBannerAd called but Heyzap ads did not start; no banner shown.");
+			return;
+		}
+		try
+		{
+			Heyzap.HZBannerShowOptions options = new Heyzap.HZBannerShowOptions ();
+			options.Position = "top";
+			Heyzap.HZBannerAd.ShowWithOptions (options);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Globals: showing the top banner failed: " + e.Message);
+		}
 	}
     // Update is called once per frame
     void Update()
